A fixture can say whether substitutions are unlimited, but when they are not, it has no way to say how many a team may make, or whether extra time allows more. Leagues should be able to state both. Fixtures that state neither must keep serializing exactly as they do today.

The substitution rule is carried today by IsNumberOfSubstitutionUnlimited alone. When it is true the rule is complete, but when it is false the reader learns only that some limit exists. The number then has to come from somewhere else, probably an assumption in the client, which is awkward for a type whose purpose is to hold what differs between leagues. Extra time is part of the same gap, since a competition may grant further substitutions there.

I add two nullable integers directly after the flag: one for the limit and one for the additional substitutions in extra time. Replacing the flag with a number would break its isNumberOfSubstitutionUnlimited member, and plain integers would read as zero for every league that never states a limit. Null keeps "not stated" apart from "none allowed". Both members use EmitDefaultValue = false, so a null is left out of the output while an explicit 0 is still written, because the default of a nullable integer is null.

Take a fixture with the flag false, a limit of 5 and 1 more in extra time. Under the present lines only isNumberOfSubstitutionUnlimited with false can be expressed. Afterwards maximumNumberOfSubstitutions carries 5 and extraTimeAdditionalSubstitutions carries 1. A fixture that sets neither yields the same data as before, and older data without the members reads back as null. The Altavan and international factories build this type with object initializers, so they keep compiling; choosing their numbers is a separate decision, and any client that should enforce a limit still has to read it.

The flag and a limit can contradict each other. This is a plain settable holder, so I document that the limits apply only while the flag is false instead of adding logic to a setter, where initializer order would matter. The header comment speaks of flags, arrays and objects left out, so it needs a sentence on these numbers. A test should pin down that null is omitted, that 0 is written, and that 5 and 1 survive a round trip.

@@ -3,7 +3,9 @@
  * the DataContract serializer with each member under its camel-case DataMember name.
  * AltavanFixtureConfiguration and InternationalFixtureConfiguration each build a fresh instance
  * with an object initializer. Any flag a factory leaves out stays false, and any array or object
- * it leaves out stays null. Serialized data carries the DataMember names, so changing a Name value
+ * it leaves out stays null. A substitution limit it leaves out is null as well, and is then absent
+ * from the serialized data instead of being written as null.
+ * Serialized data carries the DataMember names, so changing a Name value
  * changes the contract, while renaming a property alone does not.
  */
 using System.Runtime.Serialization;
@@ -92,6 +94,21 @@
     [DataMember(Name = "isNumberOfSubstitutionUnlimited")]
     public bool IsNumberOfSubstitutionUnlimited { get; set; }
 
+    /// <summary>
+    /// Substitutions a team may make, not counting any granted for extra time. Applies only while
+    /// IsNumberOfSubstitutionUnlimited is false. Null means that no limit is stated, while 0 means
+    /// that none are allowed.
+    /// </summary>
+    [DataMember(Name = "maximumNumberOfSubstitutions", EmitDefaultValue = false)]
+    public int? MaximumNumberOfSubstitutions { get; set; }
+
+    /// <summary>
+    /// Substitutions a team gains in extra time on top of MaximumNumberOfSubstitutions. Applies
+    /// only while IsNumberOfSubstitutionUnlimited is false. Null means that nothing is stated.
+    /// </summary>
+    [DataMember(Name = "extraTimeAdditionalSubstitutions", EmitDefaultValue = false)]
+    public int? ExtraTimeAdditionalSubstitutions { get; set; }
+
     [DataMember(Name = "isWaveSubstitutionEnabled")]
     public bool IsWaveSubstitutionEnabled { get; set; }
 
